A CAS and visa record checks only two date pairs: the CAS end date against the CAS start date, and the visa expiry date against the issue date. Every other date can be out of order and still pass validation and be saved. That includes a CAS assigned after the course starts, a latest start date before the start date, a vignette that starts after the visa has expired, an entry outside the vignette's validity, and a police registration before arrival.

The record should reject any of these with a clear message naming the two dates involved, the same way the two existing checks do. Records already stored with such dates will then fail validation until someone corrects them.

The record holds four CAS dates, two letter dates and five visa-related dates, all with the same range from the cache's database minimum to maximum. The constructor attaches exactly two delegates, `validateCasEndDate` on `CasEndDateAttribute` and `validateVisaExpiryDate` on `VisaExpiryDateAttribute`. Each one passes when either date is empty. It fails only when the later date is strictly before the earlier one, storing a fixed sentence in the attribute's `ValidationFailureDescription`. Nothing compares any of the other dates, so an assignment, latest start, vignette, entry or police registration date can sit anywhere in the allowed range without complaint.

That leaves obvious holes for data whose whole purpose is immigration compliance. A CAS is assigned before the course it covers begins. The latest start date is the last day the student may begin, so it cannot precede the start date, and the CAS cannot end before that latest start. On the visa side, a vignette is valid from its start date until the visa expires and not before the visa is issued. The student enters the country within that window, and police registration happens after entry. All of these are simple ordering rules of the same shape as the two that exist.

I attach these rules the same way the existing two are attached, through `ValidationDelegate`. `Valid` already walks every attribute and calls each one's own `Valid`, which runs the delegate. It then builds "Invalid Visa/CAS Details: " plus the formatted `ValidationFailureDescription`. New delegates therefore feed the static `ValidationErrorMessage` and the owning Tier4's check with no change to `Valid` itself. The alternative the code suggests, a separate pass inside `Valid` comparing dates after the attribute loop, would split the rules across two mechanisms. It would also need its own message plumbing, so I do not take it.

The property is assigned with `=`, so an attribute holds one delegate. A date with more than one partner therefore checks all of them in a single method. The vignette start date is compared with both the issue date and the expiry date. The entry date is compared with both the vignette start and the expiry. The CAS end date gains a second comparison against the latest start date. The existing start-date comparison stays first so that its message, unchanged, wins when both fail.

I also decide which attribute of each pair carries the check. The end and expiry delegates already sit on the later date. I keep that pattern for latest start, vignette start, entry and police registration. The assignment date is the exception: it is the earlier date, but the start date's natural partner is already the end date, so the rule "assignment not after start" lives on `CasAssignmentDateAttribute`. The expiry date's delegate stays as it is, comparing only with the issue date. The upper bounds for vignette and entry sit on those attributes instead of piling onto expiry.

Repeating the null-then-compare block six more times would make the comparisons hard to read. A small static helper `isBefore( date, other )` returns true only when both attributes are non-null and `date.Value < other.Value`. That is exactly the condition the two existing methods spell out inline. I rewrite those two on top of it so all rules read alike. Their behaviour does not move: empty dates still skip, equal dates still pass, and the two existing message texts stay word for word.

Same-day cases matter. Every rule uses a strict comparison, so an assignment on the start day passes, as do a latest start equal to the start, an entry on the vignette start day, an entry on the expiry day, and a police registration on the entry day. This matches the existing two checks, where the comments already say a same-day expiry passes.

Take a CAS with start date 16 September 2024 and assignment date 1 October 2024. Today `Valid` returns true and the record is saved. With the new rule, `CasAssignmentDateAttribute.Valid()` fails. The description contains no placeholder, so `string.Format` leaves it unchanged and the static message becomes "Invalid Visa/CAS Details: The CAS Assignment Date cannot be after the CAS Start Date". Now take an entry date of 1 September 2024 with a visa expiry of 31 August 2024 and no vignette date. Today that passes. Afterwards the entry delegate skips the vignette comparison because that date is empty, finds the expiry before the entry, and reports "The Entry Date cannot be after the Visa Expiry Date".

When several pairs are out of order at once, only one message is reported, because `Valid` returns at the first failing attribute. Which one is reported depends on the order in which `AttributesCollection` yields attributes, probably declaration order. Under that order the assignment date is reached before the end date, and the vignette start before the entry date. I note this beside `Valid` rather than change the loop. Collecting every failure would change the message the owning Tier4 copies, and that is outside what is wanted.

The owning Tier4 resets `Tier4Cas.ValidationErrorMessage` and then treats any record that is invalid and not `AllNull` as a failure, copying the static message. The new rules surface through that path without any change there. A blank placeholder record still passes because all its dates are null, and every helper call returns false on a null.

One consequence is visible to users. Rows already stored with dates out of order now fail validation, so the Tier4 holding them cannot be saved until the dates are corrected. `GenerateSaveXML` also appends nothing for an invalid record, so such a row would drop out of the save if anything called it without validating first. That is the intended outcome of enforcing the rules, and the task states it. No column, column order or stored value changes, and the `DataRow` constructor still chains to the default one, so loaded records get the new delegates before binding.

Comments that name "two" checks have to be brought up to date. That means the file header, the constructor's comment, and the note on the date attributes, which I extend to say that most dates are compared with a partner. The end-date comment now covers both comparisons.

Tests should pin each rule in both directions: one day out of order fails with its exact message, and the same day passes. They should show that an empty partner skips the check, for example an entry date with no vignette and no expiry. They should confirm that the two existing messages are unchanged, that an end date before both start and latest start reports the start-date message, and that a new record from `AddNewCas` with only a CAS reference set still validates.

@@ -1,7 +1,10 @@
 /*
  * Holds one CAS and visa record of a Tier4: twenty-one attributes bound from a database row by
  * column name and written back in the order of GetSaveColumnNames. The constructor makes the visa
- * type required and attaches two cross-field date checks. Valid runs these checks with each
+ * type required and attaches cross-field date checks that keep the CAS dates (assignment, start,
+ * latest start, end) and the visa dates (issue, vignette start, entry, police registration,
+ * expiry) in order; each check passes when either date of its pair is empty. Valid runs these
+ * checks with each
  * attribute's own rules and stops at the first failure. Failure text goes into a static message
  * shared by all instances, which Tier4.Valid copies right after the failing check. Lookup
  * attributes draw their choices from Tier4's static lists.
@@ -26,7 +29,8 @@
         public readonly StringAttribute CasReferenceAttribute = new StringAttribute( 0, 14, InformationDomainEnum.Personal );
         /// <summary>
         /// Every date attribute here uses the same range, the cache's database minimum and maximum
-        /// dates.
+        /// dates. Apart from the issue date, the stsv letter and the parental letter, each one also
+        /// carries a delegate, set in the constructor, that compares it with its partner dates.
         /// </summary>
         public readonly DateAttribute CasAssignmentDateAttribute = new DateAttribute( Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Personal );
         public readonly DateAttribute CasStartDateAttribute = new DateAttribute( Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Personal );
@@ -70,11 +74,18 @@
 
         public Tier4Cas()
         {
-            // The two delegates are attached to the end-date and expiry-date attributes, adding
-            // checks that compare each date with its partner.
+            // Each delegate compares its date with the partner dates it must not cross. An
+            // attribute holds a single delegate, so a date with several partners checks them all
+            // in one method. The assignment date carries its own check against the start date;
+            // every other check sits on the later date of its pair.
             VisaTypeAttribute.Required = true;
+            CasAssignmentDateAttribute.ValidationDelegate = validateCasAssignmentDate;
+            CasLatestStartDateAttribute.ValidationDelegate = validateCasLatestStartDate;
             CasEndDateAttribute.ValidationDelegate = validateCasEndDate;
             VisaExpiryDateAttribute.ValidationDelegate = validateVisaExpiryDate;
+            VignetteStartDateAttribute.ValidationDelegate = validateVignetteStartDate;
+            EntryDateAttribute.ValidationDelegate = validateEntryDate;
+            PoliceRegistrationDateAttribute.ValidationDelegate = validatePoliceRegistrationDate;
         }
 
         /// <summary>
@@ -135,19 +146,50 @@
             SqlBinding.BindAttribute( dataRow, "notes", NotesAttribute );
         }
 
+        /// <summary>
+        /// A CAS is assigned before the course it covers begins, so an assignment date after the
+        /// CAS start date fails. A same-day assignment passes, and an empty date skips the check.
+        /// </summary>
+        private bool validateCasAssignmentDate()
+        {
+            if ( isBefore( CasStartDateAttribute, CasAssignmentDateAttribute ) )
+            {
+                CasAssignmentDateAttribute.ValidationFailureDescription = "The CAS Assignment Date cannot be after the CAS Start Date";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The latest start date is the last day the student may begin, so it cannot come before
+        /// the CAS start date. Equal dates pass, and an empty date skips the check.
+        /// </summary>
+        private bool validateCasLatestStartDate()
+        {
+            if ( isBefore( CasLatestStartDateAttribute, CasStartDateAttribute ) )
+            {
+                CasLatestStartDateAttribute.ValidationFailureDescription = "The CAS Latest Start Date cannot be before the CAS Start Date";
+                return false;
+            }
+            return true;
+        }
+
         private bool validateCasEndDate()
         {
-            // Passes when either date is empty. Only an end date strictly before the start fails,
-            // so equal dates pass.
-            if ( !CasStartDateAttribute.IsNull && !CasEndDateAttribute.IsNull )
-            {
-                if ( CasEndDateAttribute.Value < CasStartDateAttribute.Value )
-                {
-                    // The text is stored on the end-date attribute, where Valid picks it up for
-                    // its message.
-                    CasEndDateAttribute.ValidationFailureDescription = "The CAS End Date cannot be before the CAS Start Date";
-                    return false;
-                }
+            // Each comparison passes when either of its dates is empty. Only an end date strictly
+            // before the start or the latest start fails, so equal dates pass. The start date is
+            // compared first, so its message wins when both comparisons fail.
+            if ( isBefore( CasEndDateAttribute, CasStartDateAttribute ) )
+            {
+                // The text is stored on the end-date attribute, where Valid picks it up for
+                // its message.
+                CasEndDateAttribute.ValidationFailureDescription = "The CAS End Date cannot be before the CAS Start Date";
+                return false;
+            }
+            if ( isBefore( CasEndDateAttribute, CasLatestStartDateAttribute ) )
+            {
+                CasEndDateAttribute.ValidationFailureDescription = "The CAS End Date cannot be before the CAS Latest Start Date";
+                return false;
             }
             return true;
         }
@@ -156,15 +198,73 @@
         {
             // Same rule for the visa: an expiry one day before issue fails, a same-day expiry
             // passes, and an empty date skips the check.
-            if ( !VisaIssueDateAttribute.IsNull && !VisaExpiryDateAttribute.IsNull )
-            {
-                if ( VisaExpiryDateAttribute.Value < VisaIssueDateAttribute.Value )
-                {
-                    VisaExpiryDateAttribute.ValidationFailureDescription = "The Visa Expiry Date cannot be before the Visa Issue Date";
-                    return false;
-                }
-            }
-            return true;
+            if ( isBefore( VisaExpiryDateAttribute, VisaIssueDateAttribute ) )
+            {
+                VisaExpiryDateAttribute.ValidationFailureDescription = "The Visa Expiry Date cannot be before the Visa Issue Date";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The vignette is valid from its start date until the visa expires, so its start may not
+        /// come before the issue date or after the expiry date. Same-day dates pass.
+        /// </summary>
+        private bool validateVignetteStartDate()
+        {
+            if ( isBefore( VignetteStartDateAttribute, VisaIssueDateAttribute ) )
+            {
+                VignetteStartDateAttribute.ValidationFailureDescription = "The Vignette Start Date cannot be before the Visa Issue Date";
+                return false;
+            }
+            if ( isBefore( VisaExpiryDateAttribute, VignetteStartDateAttribute ) )
+            {
+                VignetteStartDateAttribute.ValidationFailureDescription = "The Vignette Start Date cannot be after the Visa Expiry Date";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entry has to fall inside the vignette's validity: not before its start date and not
+        /// after the visa expires. Entry on either boundary day passes.
+        /// </summary>
+        private bool validateEntryDate()
+        {
+            if ( isBefore( EntryDateAttribute, VignetteStartDateAttribute ) )
+            {
+                EntryDateAttribute.ValidationFailureDescription = "The Entry Date cannot be before the Vignette Start Date";
+                return false;
+            }
+            if ( isBefore( VisaExpiryDateAttribute, EntryDateAttribute ) )
+            {
+                EntryDateAttribute.ValidationFailureDescription = "The Entry Date cannot be after the Visa Expiry Date";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Police registration happens after arrival, so it cannot come before the entry date.
+        /// Registering on the day of entry passes.
+        /// </summary>
+        private bool validatePoliceRegistrationDate()
+        {
+            if ( isBefore( PoliceRegistrationDateAttribute, EntryDateAttribute ) )
+            {
+                PoliceRegistrationDateAttribute.ValidationFailureDescription = "The Police Registration Date cannot be before the Entry Date";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the first is strictly before the second, so an
+        /// empty date or two equal dates never count as out of order.
+        /// </summary>
+        private static bool isBefore( DateAttribute date, DateAttribute other )
+        {
+            return !date.IsNull && !other.IsNull && date.Value < other.Value;
         }
 
         public void GenerateSaveXML( DatabaseXMLParameter xmlParam )
@@ -238,7 +338,8 @@
         {
             // Walks the attributes that AttributesCollection finds on this object and returns at
             // the first failure. On success the static message keeps whatever an earlier call
-            // left.
+            // left. A pair of dates out of order fails on the attribute whose delegate makes that
+            // comparison, so when several pairs are wrong only the first one reached is reported.
             foreach ( AbstractAttribute attribute in new AttributesCollection( this ) )
             {
                 if ( !attribute.Valid() )
